Sorting the grid by a column header always gives descending order, however often the header is clicked. A user cannot see the smallest values at the top. Clicking the same header again should switch between descending and ascending, and loading new data should start descending again.

Today `theGrid_Sorting` takes over the DataGrid's own sort and runs a selection sort. On each pass it picks the row with the largest non-null value in the clicked column and swaps it forward. The only comparison is `biggest.Value < current.Value`, and no state is kept between clicks, so every click gives the same descending order. The doc comment says so outright. Nothing in the handler knows which column was clicked last.

I want to keep the selection sort, because it handles the `noSortingMove` rows that must stay in place and it pushes null cells to the end. Handing control back to the DataGrid's own sort, or using `SortDirection` on the column, would lose both of those. So I remember the last sorted display index and its direction in two fields. The first click on a column, or a click on a different column, sorts descending. A repeat click on the same column flips the direction. In the inner loop the comparison picks the smaller value when ascending and the larger when descending. The strict comparison stays, so among tied values the first one found is still picked, as it is now. The Name column still returns early before any state changes.

Null values are still never picked in either direction, so nulls stay last. That matches the present promise and seems right for a results table. Take the column values 2, null, 5. The first click gives 5, 2, null, just as today. A second click on that header now gives 2, 5, null, where today it gives 5, 2, null again. A third click returns to 5, 2, null.

`SetData` rebuilds the columns and rows in their original order. So it has to reset the remembered column, or the first click after a reload on the column sorted last could come out ascending. Callers such as `GridViewVis` call `SetData` again on new runs, so this case is real. The doc comment that claims the same order on every click has to be corrected. A test should pin down three things: the order flips on repeated clicks, switching columns restarts descending, and `noSortingMove` rows and nulls keep their places in both directions.

@@ -94,11 +94,17 @@
         }
         List<DataRow> gridData{get;set;}
 
+        // Display index of the column sorted last and whether that sort was ascending.
+        int lastSortCol = -1;
+        bool lastSortAscending = false;
+
         public void SetData(EVRENO.Contracts.AnalyzerResult data)
         {
             // Old rows are detached before the columns are rebuilt. Column 0 is always Name, so
             // data column i sits at display index i + 1.
             theGrid.ItemsSource = null;
+            // New data arrives unsorted, so the next click on any column starts descending again.
+            lastSortCol = -1;
 
             theGrid.Columns.Clear();
             var col = new DataGridTextColumn();
@@ -138,10 +144,12 @@
         }
 
         /// <summary>
-        /// Replaces the DataGrid's own sort with a descending selection sort that gives the same
-        /// order on every click. Clicking Name does nothing. DisplayIndex − 1 maps to the data
+        /// Replaces the DataGrid's own sort with a selection sort. The first click on a column
+        /// sorts descending; further clicks on the same column switch between ascending and
+        /// descending. Clicking Name does nothing. DisplayIndex − 1 maps to the data
         /// column only while the user has not reordered columns. Rows with null values are never
-        /// picked, so they end up last: 2, null, 5 becomes 5, 2, null.
+        /// picked, so they end up last in both directions: 2, null, 5 becomes 5, 2, null, then
+        /// 2, 5, null on the next click.
         /// </summary>
         private void theGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -150,6 +158,10 @@
             int sortCol = e.Column.DisplayIndex;
             if (sortCol < 1)
                 return;
+
+            bool ascending = (sortCol == lastSortCol) && !lastSortAscending;
+            lastSortCol = sortCol;
+            lastSortAscending = ascending;
 
             for (int i = 0; i < gridData.Count; ++i)
             {
@@ -168,7 +180,7 @@
                             biggest = current;
                             biggestIndex = j;
                         }
-                        else if(biggest.Value < current.Value)
+                        else if(ascending ? current.Value < biggest.Value : biggest.Value < current.Value)
                         {
                             biggest = current;
                             biggestIndex = j;
